The paste dialog treats everything in the field as a single layout code. Players usually share codes in chat, so what gets copied is often a whole message: a greeting, the code, a comma, a few more words. The player then has to trim it by hand in a narrow one-line field. A code sitting inside other text should be found and previewed, with a short line in the preview saying the rest was ignored. If that code is damaged, the error should be about the code itself. Text that decodes today must give the same result.

The TextChanged handler passes the field's text to HudLayoutCodec.TryDecodeShareCode untouched. It checks only for blank text first. Whatever the player pastes is therefore judged as one code from its first character to its last. The placeholder and the instruction both tell the player that a code starts with RFHUD1:, yet nothing in the dialog uses that marker to find where a code begins. A message with a code in the middle probably gets refused, and the player is left to do the trimming.

The marker is already fixed text that the player is shown, so it is the natural thing to search for. It currently stands twice as a literal, once in the instruction and once in the placeholder. A third copy for the search could drift from the other two, so I give it one name and use it in all three places. The instruction sentence itself stays as it is, because it is probably also a translation key and rewording it would lose existing translations.

The main decision is what gets tried first. I could always cut the code out and decode only that piece, but that would change how some text is read today. The codec may tolerate something I would cut away, for instance a code broken across lines. So the whole text goes to the codec first, exactly as now, and a success there is final. Only after a refusal do I look for codes inside the text. Anything that decodes today keeps its result and shows no extra line in the preview.

For the search I take each RFHUD1: and read on to the next whitespace. Then I strip punctuation that people commonly put after a code or wrap around it: commas, full stops, closing brackets, quotes, backticks and asterisks. I leave out the equals sign, hyphen, underscore, plus and slash, since a text encoding may well use those at its end. The payload alphabet belongs to the codec and still has to be checked against this list. A mismatch would only affect codes embedded in other text, because a code pasted alone is tried whole before any stripping.

Take the text "my hud: RFHUD1:QUJD, enjoy". Under the present lines all of it goes to the codec as one code. With the change it is still tried whole, and if that is refused the search finds the marker at index 8, reads to index 20 and gets "RFHUD1:QUJD,". Dropping the comma leaves "RFHUD1:QUJD", which is decoded on its own. If the codec accepts it, the use button is enabled and the preview starts with a line saying the code was found inside the pasted text.

Now take "RFHUD1:QUJD" pasted alone and suppose the codec refuses it. Today that is one attempt, and its error becomes the modal status. Under the new lines the one candidate equals the trimmed text, so it is skipped and the first error stands. That matters because the handler runs on every keystroke, and a half-typed code should not be decoded twice for the same answer. A code with only spaces around it takes this path too, so the codec treats it as it does now.

A message can hold several codes, or mention the marker without a code. I try the candidates in order and use the first that decodes, so one broken code does not hide a good one after it. A bare RFHUD1: with nothing behind it is not a candidate, otherwise a sentence explaining the format would supply the error for the real code that follows. The search resumes at the end of each word, so no stretch of text is read twice even when a long paste repeats the marker.

When nothing decodes, the error has to come from somewhere. The codec's verdict on the whole message is probably that it does not look like a code, which is misleading if the message holds a damaged one. I therefore report the error of the first candidate that was actually tried, and fall back to the whole-text error when there was none. This is a deliberate change in what the player may read, and it applies only to codes surrounded by other text. The error still goes through Reject, so it is translated and displayed as before.

I do not rewrite the field to hold only the extracted code. Changing the text under someone who is typing would move the caret and throw away what they wrote. The preview line says what happened, and it is cleared with the rest of the preview on the next change. It is a new string for Loc.T, so the translations probably need an entry for it.

One limit remains. If the field drops line breaks when text is pasted with the keyboard, a word on the following line could end up joined to the code, and the codec would probably refuse the result. The dialog cannot tell where the code ended in that case, and guessing would be worse than an honest error. For callers nothing moves: HudWindowManagerController passes a host, the touch flag and a callback to OpenPaste, and that signature stays, with the callback still receiving a decoded layout.

A test can drive this through the field named CodeField and the container named Preview, using a valid code from the codec. It should pin that the code alone enables the button without the extra line, and that the same code inside a sentence, in quotes or followed by a full stop enables it with the line. It should also cover a damaged code before a good one, a lone RFHUD1: before a good one, a damaged code in a sentence reporting that code's own error, and plain text without the marker reporting the same error as today.

@@ -1,13 +1,16 @@
 /*
  * Builds a modal where a player pastes a shared layout code, previews what it holds and hands the
  * decoded layout to the caller only when they confirm. The field's TextChanged handler is the one
- * place that decodes. It writes the captured decoded variable that the use button later reads. A
- * failed decode shows the codec's error as the modal status and leaves the button disabled.
+ * place that starts a decode. It writes the captured decoded variable that the use button later
+ * reads. Text that is no code as a whole is searched for codes inside it, so a copied chat message
+ * works too. A failed decode shows the codec's error as the modal status and leaves the button
+ * disabled.
  */
 using Godot;
 using GarleZa.Core.Hud;
 using GarleZa.Persistence;
 using System;
+using System.Collections.Generic;
 
 namespace GarleZa.UI;
 
@@ -19,18 +22,30 @@
 /// </summary>
 public static class HudShareCodeDialog
 {
+	/// <summary>What every share code starts with. Shown to the player and used to find a code.</summary>
+	private const string CodePrefix = "RFHUD1:";
+
+	/// <summary>
+	/// Punctuation that a message puts right behind a code. Characters that a text encoding may
+	/// end with, such as '=', '-' and '_', are left out on purpose.
+	/// </summary>
+	private static readonly char[] CodeTrailers =
+	{
+		'.', ',', ';', '!', '?', ')', ']', '}', '>', '"', '\'', '`', '*',
+	};
+
 	public static UiModal OpenPaste(Node host, bool touch, Action<HudLayout> apply)
 	{
 		var modal = UiModal.Open(host, Loc.T("PASTE HUD CODE"), 520f);
 		modal.Content.AddChild(UiKit.BodyLabel(
 			Loc.F("Paste a code that starts with {0}. Check what it holds, then use it. Your own windows are kept.",
-				"RFHUD1:"),
+				CodePrefix),
 			13, AppTheme.TextSecondary));
 
 		var field = new LineEdit
 		{
 			Name = "CodeField",
-			PlaceholderText = "RFHUD1:",
+			PlaceholderText = CodePrefix,
 			SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
 			MaxLength = 64 * 1024,
 			SelectAllOnFocus = true,
@@ -66,15 +81,22 @@
 		field.TextChanged += text =>
 		{
 			Clear(preview);
+			var foundInside = false;
 			decoded = string.IsNullOrWhiteSpace(text)
 				? null
-				: HudLayoutCodec.TryDecodeShareCode(text, touch, out var error) ?? Reject(modal, error);
+				: Decode(text, touch, out foundInside, out var error) ?? Reject(modal, error);
 
 			use.Disabled = decoded == null;
 			if (decoded == null)
 				return;
 
 			modal.SetStatus("", true);
+			if (foundInside)
+			{
+				preview.AddChild(UiKit.BodyLabel(
+					Loc.T("Found a code inside the pasted text. The rest is ignored."),
+					13, AppTheme.TextSecondary));
+			}
 			preview.AddChild(UiKit.SectionLabel(Loc.T("THIS CODE HOLDS")));
 			var facts = HudLayoutSummary.Describe(decoded);
 			preview.AddChild(UiKit.FactsGrid(facts.ToArray()));
@@ -96,6 +118,56 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Decodes the text as it stands, and only when that fails the codes found inside it. The
+	/// first one that decodes wins; if none does, the error is about the first code tried.
+	/// </summary>
+	private static Core.Hud.HudLayout Decode(string text, bool touch, out bool foundInside, out string error)
+	{
+		foundInside = false;
+		var whole = HudLayoutCodec.TryDecodeShareCode(text, touch, out error);
+		if (whole != null)
+			return whole;
+
+		string trimmed = text.Trim();
+		string codeError = null;
+		foreach (string code in FindCodes(text))
+		{
+			// The text is nothing but this code, so its answer is already known.
+			if (code == trimmed)
+				continue;
+
+			var layout = HudLayoutCodec.TryDecodeShareCode(code, touch, out var reason);
+			if (layout != null)
+			{
+				foundInside = true;
+				return layout;
+			}
+			codeError ??= reason;
+		}
+
+		error = codeError ?? error;
+		return null;
+	}
+
+	private static IEnumerable<string> FindCodes(string text)
+	{
+		int start = text.IndexOf(CodePrefix, StringComparison.Ordinal);
+		while (start >= 0)
+		{
+			int end = start;
+			while (end < text.Length && !char.IsWhiteSpace(text[end]))
+				end++;
+
+			// A prefix with nothing behind it is only a mention of the format.
+			string code = text.Substring(start, end - start).TrimEnd(CodeTrailers);
+			if (code.Length > CodePrefix.Length)
+				yield return code;
+
+			start = text.IndexOf(CodePrefix, end, StringComparison.Ordinal);
+		}
+	}
+
 	private static void Clear(Node host)
 	{
 		// Walks backwards so removing a child never shifts the index of one still to visit;
